The column prefix in a search term ("Name:Order") accepts only one property name. A term like "Name,Title:Order" currently matches nothing, because no property is called "name,title". Users should be able to list several column names, separated by commas, and get a hit when any of those properties matches. Spaces around the names should be ignored. A single-column term should behave as it does today.

When the term holds a colon and does not start with "BasementCall:", SearchInDept splits it. The first piece becomes searchCol and the last piece becomes term. Later, when a leaf value matches, the hit is thrown away unless property.Name, trimmed and lowered, equals searchCol.ToLower(). That makes the column prefix an exact single-name filter. Take "Name,Title:Order": searchCol is "Name,Title", so every leaf compares its property name against "name,title". Nothing ever equals that, so SearchCustom returns no models at all. The user who wants to narrow a search to two related fields has to run it twice and merge the results by hand.

I will turn the column piece into a set of names. I split it on commas, trim each entry, drop empty entries, lower each one, and keep them in a HashSet. The leaf check then asks whether the lowered, trimmed property name is in that set. This leaves the colon handling alone: the BasementCall exception, the rule that only the first and last pieces count, and the re-parsing on each recursive call all stay as they are. The column filter still applies to leaves at any depth. I considered adding a new parameter to SearchCustom for the columns instead. That would mean changing ISearchEditService, every caller and the tests. The term syntax is already the way users pick a column, so extending the syntax keeps the feature inside this method.

Single-column terms behave as before. "Name:Order" produces the set {"name"}, and a Name property containing "order" is still a hit. Other properties containing "order" are still skipped, and the scan continues. A term such as ":Order" previously gave an empty searchCol, which no property name equals, so it never hit. Now the set is empty, Contains is always false, and it still never hits. One difference is intended: "Name :Order" used to compare against "name " with the trailing space and fail. Now the space is trimmed and it matches. The task asks for that. The column names stay case-insensitive whatever matchCase is, just as the current ToLower comparison makes them. matchCase and matchWhole still only govern IsSearchMatch on the value side.

The set is rebuilt on every recursive call, because the method re-parses the raw searchTerm at each level. Column lists are a handful of names, so the cost is negligible next to the reflection already done per property. StringSplitOptions.TrimEntries needs a modern runtime. The project probably targets one, since it relies on implicit usings for IEnumerable and List. I also need to correct the comment above the leaf comparison so it describes a list of columns rather than one name.

Tests should pin down several cases. "Name,Title:Order" should return a model whose Title contains "Order" and one whose Name does. It should not return a model where only a third property contains it. " Name , Title :Order" should behave the same as the unspaced form. "Name:Order" should keep its current results. ",:Order" should return nothing.

@@ -135,18 +135,23 @@
 
         public bool SearchInDept(object obj, string searchTerm, bool matchCase, bool matchWhole)
         {
-            string? searchCol = null;
+            HashSet<string>? searchCols = null;
             var term = searchTerm;
 
             // A term of the form column:text limits hits to properties with that name, so
-            // "Name:Order" gives searchCol "Name" and term "Order". With several colons only the
+            // "Name:Order" gives the columns {"name"} and term "Order". Several columns may be
+            // listed with commas, so "Name,Title:Order" accepts a hit on either property; spaces
+            // around the names and empty entries are ignored. With several colons only the
             // first and last pieces count, and terms starting with "BasementCall:" are searched
             // whole. Recursive calls parse the raw searchTerm again.
             if (searchTerm.Contains(":") && !searchTerm.StartsWith("BasementCall:"))
             {
                 var parts = searchTerm.Split(":");
-                searchCol = parts.FirstOrDefault();
+                var searchCol = parts.FirstOrDefault() ?? string.Empty;
                 term = parts.LastOrDefault()!;
+                searchCols = new HashSet<string>(
+                    searchCol.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Select(x => x.ToLower()));
             }
 
             if (obj == null) return false;
@@ -198,15 +203,15 @@
                         }
                         else
                         {
-                            // Leaf values are compared by their ToString text. With a column
-                            // given, a hit on a property with another name (trimmed,
-                            // case-insensitive) is ignored and the scan continues, so the column
-                            // applies at whatever depth the leaf sits.
+                            // Leaf values are compared by their ToString text. With columns
+                            // given, a hit on a property whose name (trimmed, case-insensitive)
+                            // is not among them is ignored and the scan continues, so the columns
+                            // apply at whatever depth the leaf sits.
                             if (IsSearchMatch(value.ToString()!, term, matchCase, matchWhole))
                             {
-                                if (searchCol != null)
+                                if (searchCols != null)
                                 {
-                                    if (property.Name.Trim().ToLower() != searchCol.ToLower())
+                                    if (!searchCols.Contains(property.Name.Trim().ToLower()))
                                     {
                                         continue;
                                     }
